A user's facility value carries three meanings: an id for one facility, null for every facility, and -1 for entries such as "Select User" that are not real users. Nothing in the user record states this as a rule, so anyone choosing users for a facility can easily drop the "All" users or let a placeholder through. We need to be able to ask whether a user works at a facility, get the loaded users for one, and move a user to another facility without leaving the old facility name behind. What existing loads produce must stay the same.

The facility on UserDto is a plain nullable int, but it is really a three-way value. A number is the id of one facility. Null means all of them, which the loading code confirms by writing "All" into FacilityName when the column has no value. The four sentinel users, Select, New, Default and None, hold -1, and the comment above them says this sets them apart from real ids and from the null that means all. So the convention exists, but only as a comment and a repeated literal.

The trouble starts when someone wants the users of one facility. The obvious test is to compare facility with the wanted id, and that test is wrong for the null case. Take three records with facility 3, null and 5, and ask for facility 3. The plain comparison keeps only the first, because in C# a null int? compared with 3 is false. The second user, who is labelled "All" on load, is silently left out although that person belongs in every facility's list.

The opposite mistake is just as easy. Someone who remembers that null is special may write a condition that keeps anything other than a different positive id, and then a sentinel with -1 slips in as if it were a person. Since the sentinels are ordinary UserDto objects, the compiler offers no help. I want the three meanings decided in one place, and the questions people really ask answered from there.

I start with an enum, eFacilityScope, with None, Single and All. It gives the three cases names, so code that has to branch on them can do so without knowing about null or -1. The value -1 itself becomes a constant on UserDto, NoFacility, and the four sentinels use it. Their facility is still -1, so anything that compares against that number today gets the same answer.

I considered changing the type of facility itself, to a small struct or to a pair of fields. That would be tidier in isolation, but the property is read elsewhere as it stands: the migration code copies user.facility straight into a grid cell, for instance. The int? also matches the column it is loaded from. Keeping the stored form and adding an interpretation over it costs callers nothing, while replacing it would touch every reader for no gain in behaviour.

The scope is exposed as a method, GetFacilityScope, and not as a property. UserDto lists are handed to a binding helper in UserModel, and a control that generates its columns from public properties would probably show an additional one if I added a getter. I have not established that any grid does this, but a method avoids the question altogether and reads no worse at the call site.

WorksAt is the central question. It returns false for a sentinel, and also false when the facility asked about is NoFacility, because a picker that is still on its placeholder has not named a place. Otherwise a user with scope All works everywhere and a user with a single facility works only at that id. With the records above and a question about 3, the answers are true, true and false, and UserDto.Select gives false. That second guard matters: without it, asking about -1 would return every user whose facility is null.

Asking with null deserves a decision of its own. Null already means every facility in this record, so I read the question as whether the user works at all of them. A user with facility null answers true, and a user with facility 3 answers false, since 3 does not equal null. The alternative, treating null as no filter, would make the same value mean two different things on the two sides of one comparison, which is exactly the confusion I am trying to end.

For the list I add an extension, ForFacility, next to Init, because Init is what appends each record to lDto. It walks lDto in order and collects those for which WorksAt is true into a new list, so neither the model's list nor its current Dto is disturbed. It uses foreach and nothing more, which asks little of the type of lDto. The records themselves are shared and not copied, so editing one in the result edits the loaded user, which is what a selection list wants.

Pickers usually need a placeholder at the top, and UserModel already builds a bound list around UserDto.Select. ForFacility therefore accepts optional leading entries, placed ahead of the matches without being tested. Asking for facility 3 with UserDto.Select on the same three records gives Select, then the user at 3, then the "All" user. The sentinels that the filter would reject can still appear, but only because the caller named them.

The other weakness is that facility and FacilityName are two independent settable properties, and the name is worked out inline while a row is loaded. If a user goes from facility 3 to null afterwards by assigning facility, FacilityName still shows the name of facility 3 and not "All". I move the name rule into FacilityNameOf and add SetFacility, which applies it and stores both values. It looks the name up before assigning anything, so a lookup that throws leaves the record as it was.

The loading code then asks FacilityNameOf for the name, passing the same column value it tests today. A null column still gives "All", and any number still goes to FacilityModel.FromId with its fname read directly. I deliberately keep that lookup strict: a facility id that FromId cannot resolve is a separate question, and changing its outcome here would alter what a load does. The same goes for a stored -1, which is still passed to FromId. The comments on both methods say that an id has to be known.

I leave the setters of facility and FacilityName alone. Making the facility setter resolve the name would look neat, but it would cause a lookup inside every object initializer, including those of the static sentinels, and would do so during type initialization. An explicit SetFacility keeps plain assignment cheap and predictable. The price is that code which assigns facility directly can still leave a stale name, so screens that edit a user's facility should move over to SetFacility in time.

Tests should pin the table of meanings first: facility null, 3 and -1 give All, Single and None. Then WorksAt for each of those records against 3, 5, null and -1, with special attention to the null record asked about -1, which must be false. For ForFacility I would check order, that a sentinel sitting in lDto is left out, and that leading entries come first. Finally, SetFacility(null) must give "All", and loading a row with a null facility must still give "All" as well.

@@ -3,6 +3,8 @@
  * database rows. Init turns one user row into a UserDto, resolves its facility name and a usable
  * password, and appends it to the model's list. InitGroup then adds menu-group rows to that
  * current Dto. The sentinel users carry ids and codes from eBsAdditions and facility -1.
+ * A facility is one id, null for every facility, or -1 for a sentinel. UserDto.WorksAt applies
+ * that rule to one user and ForFacility applies it to the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 		public const string StandardUser = "2";
 	}
 
+	/// <summary>
+	/// The three meanings of UserDto.facility.
+	/// </summary>
+	public enum eFacilityScope
+	{
+		/// <summary>No facility at all, as for the sentinel users.</summary>
+		None,
+
+		/// <summary>One facility, given by its id.</summary>
+		Single,
+
+		/// <summary>Every facility, held as null.</summary>
+		All
+	}
+
 	public class UserDto
 	{
 		public int? UID { get; set; }
@@ -58,6 +75,20 @@
 
 		public string Password { get; set; } = string.Empty;
 
+		/// <summary>
+		/// The facility value of the sentinel users.
+		/// </summary>
+		public const int NoFacility = -1;
+
+		/// <summary>
+		/// The FacilityName of a user who works at every facility.
+		/// </summary>
+		public const string AllFacilitiesName = "All";
+
+		/// <summary>
+		/// A facility id, null for every facility, or NoFacility. Assigning it leaves FacilityName
+		/// as it is; SetFacility changes both.
+		/// </summary>
 		public int? facility { get; set; } = null;
 
 		public string FacilityName { get; set; } = string.Empty;
@@ -67,21 +98,71 @@
 		public string FullName { get { return UFname + ", " + ULname + " "; } }
 
 		/// <summary>
+		/// A method and not a property, so that lists bound to users gain no column.
+		/// </summary>
+		public eFacilityScope GetFacilityScope()
+		{
+			if (!facility.HasValue)
+			{
+				return eFacilityScope.All;
+			}
+			return facility.Value == NoFacility ? eFacilityScope.None : eFacilityScope.Single;
+		}
+
+		/// <summary>
+		/// True if the user works at facility_. Null asks for every facility, so only users with
+		/// scope All match it. Sentinel users match nothing, and nobody matches NoFacility.
+		/// </summary>
+		public bool WorksAt(int? facility_)
+		{
+			eFacilityScope scope = GetFacilityScope();
+			if (scope == eFacilityScope.None || facility_ == NoFacility)
+			{
+				return false;
+			}
+			return scope == eFacilityScope.All || facility == facility_;
+		}
+
+		/// <summary>
+		/// Moves the user to facility_, which is null or a known id, and keeps FacilityName in
+		/// step. The name is looked up first, so a failed lookup changes nothing.
+		/// </summary>
+		public void SetFacility(int? facility_)
+		{
+			string name = FacilityNameOf(facility_);
+			facility = facility_;
+			FacilityName = name;
+		}
+
+		/// <summary>
+		/// A null facility is shown as "All". Otherwise FacilityModel.FromId must find the
+		/// facility, because its fname is read directly.
+		/// </summary>
+		public static string FacilityNameOf(int? facility_)
+		{
+			if (!facility_.HasValue)
+			{
+				return AllFacilitiesName;
+			}
+			return FacilityModel.FromId(facility_).fname;
+		}
+
+		/// <summary>
 		/// Filled by InitGroup for this user.
 		/// </summary>
 		public List<MenuGroupDto> Menues = new List<MenuGroupDto>();
 
 		/// <summary>
-		/// Sentinel users; facility -1 sets them apart from real facility ids and from the null
+		/// Sentinel users; NoFacility sets them apart from real facility ids and from the null
 		/// meaning all.
 		/// </summary>
-		public static UserDto Select = new UserDto { UID = (int)eBsAdditions.Select, ucode = ModelBs.FromType(eBsAdditions.Select), ULname = "Select User", facility = -1 };
-
-		public static  UserDto New = new UserDto { UID = (int)eBsAdditions.New, ucode = ModelBs.FromType(eBsAdditions.New), ULname = "New User", facility = -1 };
-
-		public static  UserDto Default = new UserDto { UID = (int)eBsAdditions.Default, ucode = ModelBs.FromType(eBsAdditions.Default), ULname = "Default User", facility = -1 };
-
-		public static UserDto None = new UserDto { UID = (int)eBsAdditions.None, ucode = ModelBs.FromType(eBsAdditions.None), ULname = "", facility = -1 };
+		public static UserDto Select = new UserDto { UID = (int)eBsAdditions.Select, ucode = ModelBs.FromType(eBsAdditions.Select), ULname = "Select User", facility = NoFacility };
+
+		public static  UserDto New = new UserDto { UID = (int)eBsAdditions.New, ucode = ModelBs.FromType(eBsAdditions.New), ULname = "New User", facility = NoFacility };
+
+		public static  UserDto Default = new UserDto { UID = (int)eBsAdditions.Default, ucode = ModelBs.FromType(eBsAdditions.Default), ULname = "Default User", facility = NoFacility };
+
+		public static UserDto None = new UserDto { UID = (int)eBsAdditions.None, ucode = ModelBs.FromType(eBsAdditions.None), ULname = "", facility = NoFacility };
 	}
 
 	public class MenuGroupDto
@@ -120,14 +201,7 @@
 				Status = eStatus.Existing
 			};
 
-			// A null facility is shown as "All". Otherwise FacilityModel.FromId must find the
-			// facility, because its fname is read directly.
-			if (!dr.ToInt("facility").HasValue)
-			{ model_.Dto.FacilityName = "All"; }
-			else
-			{
-				model_.Dto.FacilityName = FacilityModel.FromId(dr.ToInt("facility")).fname;
-			}
+			model_.Dto.FacilityName = UserDto.FacilityNameOf(dr.ToInt("facility"));
 
 			// A stored value exactly 48 characters long is decrypted into Password; any other
 			// length is copied as is.
@@ -141,6 +215,24 @@
 			}
 
 			model_.lDto.Add(model_.Dto);
+		}
+
+		/// <summary>
+		/// Returns the loaded users who work at facility_, in the order of lDto and including those
+		/// who work at every facility. The entries of lead_, such as UserDto.Select for a picker,
+		/// come first and are not tested. The model itself is left as it is.
+		/// </summary>
+		public static List<UserDto> ForFacility(this UserModel model_, int? facility_, params UserDto[] lead_)
+		{
+			List<UserDto> users = new List<UserDto>(lead_);
+			foreach (UserDto user in model_.lDto)
+			{
+				if (user.WorksAt(facility_))
+				{
+					users.Add(user);
+				}
+			}
+			return users;
 		}
 
 		/// <summary>
